The repeat-job dialog can send a selection the user is not looking at. When the dialog is recreated, for example on rotation, the container falls back to the first one while the chosen action is kept, so OK can request the wrong container type. Clicking a container also unchecks the action rows but keeps the old action, so OK can send an action that no longer appears chosen. The selection should survive recreation, and any container click should drop the chosen action, so OK then asks for one. A fresh dialog should still start on the first container.

The dialog keeps two ids in its state bundle, ContainerTypeId and ActionId, and the OK handler trusts them completely. It looks the container up by the first id and the action up by the second, and if both are found it builds the request from them. So whatever those two ids hold at the moment of the press is what gets requested. The user decides on something else, namely which rows the two lists show as checked. The bug is that these can drift apart, and I see two ways for it to happen.

The first is recreation. The opening comment says the bundle is written out and restored so the selection survives, and the bundle part of that holds. But building the view then undoes half of it: it checks row 0 of the container list, loads the actions of ContainerTypes[0], and assigns ContainerTypeId from that first entry, whatever the bundle already contained. ActionId is not touched there. A restored dialog therefore pairs the first container with an action picked under some other container.

Take two container types: type 1 with actions 5 and 6, and type 2 with actions 5 and 7. The user clicks type 2, then action 5, then rotates. The restored bundle says 2 and 5. Under the present lines the view build writes 1 over the 2, the OK lookup finds action 5 among type 1's actions, and the request goes out for container type 1 with action 5. Nobody asked for that. With action 7 instead, the lookup in type 1 finds nothing and the user is told to select an action they had already selected.

The second way needs no recreation. The container click handler replaces the action adapter and deliberately checks and unchecks row 0 so that no action row is checked. It leaves ActionId alone, and the property's own comment admits as much. With the same data, the user clicks action 5 under the preselected type 1, then clicks type 2. The action list shows nothing chosen, yet ActionId is still 5, type 2 also lists 5, and OK sends 2 and 5 without the user having chosen an action for that container.

Both cases come down to one rule: the ids and the checked rows must change together. For the view build that means reading the stored container id before anything overwrites it, finding its position in the list, and using that position for the check mark as well as for the id and the actions. For the click it means putting ActionId back to 0 at the same point where the action rows are cleared.

I considered fixing the first case by assigning the defaults only when savedInstanceState is null. That leaves filteredActions and the action adapter unset on the restored path, so I would need a second branch anyway. It would also tie the behaviour to how the view comes to be rebuilt. If the fragment instance lives on and only its view is built again, the state bundle still holds the selection even with no saved bundle passed in. Looking at the stored id covers both situations with one path.

For the second case the alternative is to keep the action when the new container also lists it, and check the matching row. That would be consistent too, but it changes what the handler clearly means to do, which is to start the action list without a choice. Requiring a fresh choice is the safer reading for something that ends in a job request, so I clear the id. A click on the container that is already selected goes the same way: today it unchecks the action row and keeps the id, and afterwards it drops both.

The shared part of building and clicking is small: store the container id, remember its actions, give the action list an adapter for them. I put that in one helper, SelectContainerType, so the id and the action list cannot be set separately. A second helper returns the stored container's position, and a third checks the stored action's row. The third is called only when the view is built, after the adapter is in place, because a new adapter probably starts with no checked rows.

On a fresh dialog nothing is stored, so ContainerTypeId reads 0, no entry matches, and the position falls back to 0. The first container is checked and its id recorded, just as now. ActionId also reads 0, no action row matches, and every row stays unchecked. This leans on 0 not being a real id, which is already how the file treats an unset value; I assume the real ids start above it, and that is worth confirming against the data. An empty container list still fails on the index while the view is being built, as it does today, and I leave that alone because it is a separate question.

Running the first example through the new lines, the restored ids are 2 and 5. The position lookup returns 1, row 1 is checked, ContainerTypeId is written back as 2, and the action list gets actions 5 and 7 with row 0 checked. OK sends 2 and 5. With action 7 the same path checks row 1 of the action list and OK sends 2 and 7. In the second example, clicking type 2 sets ActionId to 0, the lookup in type 2 finds no action, and the handler shows the message asking for one and stays open.

The check-then-uncheck on row 0 stays in the click handler, along with setting Enabled to true. I do not move them into the shared helper: on the view build the helper runs before the stored action's row is checked, so they would have nothing to clear, and the Enabled line would newly apply to a fresh dialog. If the layout starts the action list disabled, a restored dialog would need a container click before the action could be altered, which is how a rebuilt list behaves today. That is worth a look in the layout, though the preselected first container suggests the list is usable from the start.

The list views may also restore their own checked positions after the view is built. That should agree with what I set, since the positions refer to the same lists, and the action adapter now holds the actions of the container that was selected when the state was saved. Under the present lines such a restore would make matters worse, by marking the old container row while the id says the first one.

Several comments become wrong and have to follow. The opening description should say that both stored ids are selected again and that a container click drops the action. The comment on ContainerTypeId should say that a stored id is kept when the view is built, and the one on ActionId should no longer claim it outlives a container change. The note above the OK lookup describes accepting an action picked under another container, which can no longer arise through the clicks. The lookup itself stays as it is, since it already does the right thing once the ids are right.

Callers open this dialog through NewInstance from the collection route view and the work item history view, and neither has to change. Tests should pin four things: a fresh dialog selects the first container with no action; picking type 2 and action 5, recreating and pressing OK requests exactly 2 and 5; picking an action and then another container that shares it gives the validation message and no broadcast; and picking an action again after that sends the new pair. The shared action id matters in the data, because without it the wrong request never shows up, only the message.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user picks a container type and then one of that type's actions, and on
  * OK broadcasts a repeat-job request for the route job. Every value the dialog needs, including
  * the container-type list as JSON, lives in one Bundle. NewInstance fills that bundle,
- * OnSaveInstanceState writes it out and OnCreate restores it, so the selection survives
- * recreation. OnCreateContentView binds the two lists: clicking a container swaps the action list
- * to that type's actions, and clicking an action records its id. DialogButtonClicked then looks up
- * both ids in the stored list before sending.
+ * OnSaveInstanceState writes it out and OnCreate restores it. OnCreateContentView binds the two
+ * lists and selects the stored container and action again, so the selection survives recreation.
+ * Clicking a container swaps the action list to that type's actions and drops the chosen action,
+ * and clicking an action records its id. DialogButtonClicked then looks up both ids in the stored
+ * list before sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +50,9 @@
         #region Properties
 
         /// <summary>
-        /// Reads 0 until set, since Bundle.GetInt returns 0 for a missing key; it is set when the
-        /// view is built and again on each container click.
+        /// Reads 0 until set, since Bundle.GetInt returns 0 for a missing key. Building the view
+        /// keeps a stored id that is in the container list and otherwise sets the first
+        /// container's id; each container click sets it again.
         /// </summary>
         protected int ContainerTypeId
         {
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until an action row is clicked, and is not cleared when another container is
-        /// picked.
+        /// Reads 0 while no action is chosen: until an action row is clicked, and again after each
+        /// container click, since an action only counts for the container it was picked under.
         /// </summary>
         protected int ActionId
         {
@@ -198,31 +200,30 @@
             if (containerList != null)
             {
                 containerList.Adapter = new RequestJobDialog_ContainerAdapter(this.ParentContext, this.ContainerTypes);
-                // The first container is preselected and its id and actions are loaded to match,
-                // so an OK press without any container click still refers to a real type.
-                containerList.SetItemChecked(0, true);
-                filteredActions = this.ContainerTypes[0].Actions;
-
-                // Set to the first entry's id so it matches the preselected entry.
-                ContainerTypeId = this.ContainerTypes[0].ContainerTypeId;
-
-                actionList.Adapter = new RequestJobDialog_ActionAdapter(this.ParentContext, filteredActions);
+                // The stored container is selected again when the view is rebuilt. With none stored
+                // the first container is preselected, so an OK press without any container click
+                // still refers to a real type.
+                var containerTypes = this.ContainerTypes;
+                var selectedPosition = this.FindStoredContainerPosition(containerTypes);
+                containerList.SetItemChecked(selectedPosition, true);
+                this.SelectContainerType(containerTypes[selectedPosition], actionList);
+                this.CheckStoredAction(actionList);
 
                 containerList.ItemClick += (s, e) =>
                 {
                     // A position outside the list skips the click entirely.
                     if (e.Position >= 0 && e.Position < this.ContainerTypes.Count)
                     {
-                        ContainerTypeId = this.ContainerTypes[e.Position].ContainerTypeId;
-                        filteredActions = this.ContainerTypes[e.Position].Actions;
+                        // The chosen action belongs to the container it was picked under, so its id
+                        // is dropped together with the check mark on its row.
+                        ActionId = 0;
+                        this.SelectContainerType(this.ContainerTypes[e.Position], actionList);
 
                         containerList.SetItemChecked(e.Position, true);
                         containerList.SmoothScrollToPosition(e.Position);
 
-                        // A new adapter is built for the chosen type's actions, and checking then
-                        // unchecking row 0 leaves no action row checked before the validation text
-                        // is cleared.
-                        actionList.Adapter = new RequestJobDialog_ActionAdapter(this.ParentContext, filteredActions);
+                        // Checking then unchecking row 0 leaves no action row checked before the
+                        // validation text is cleared.
                         actionList.Enabled = true;
                         actionList.SetItemChecked(0, true);
                         actionList.SetItemChecked(0, false);
@@ -278,6 +279,46 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Gives the position of the stored container type in the list, or 0 when no id is stored
+        /// or the list does not contain it.
+        /// </summary>
+        private int FindStoredContainerPosition(List<ContainerTypeEntity> containerTypes)
+        {
+            var storedId = this.ContainerTypeId;
+            var position = containerTypes.FindIndex(c => c.ContainerTypeId == storedId);
+            return position >= 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// Records the container type's id and shows its actions, so the stored id and the action
+        /// list always refer to the same container. The stored action id is left to the caller.
+        /// </summary>
+        private void SelectContainerType(ContainerTypeEntity containerType, ListView actionList)
+        {
+            this.ContainerTypeId = containerType.ContainerTypeId;
+            this.filteredActions = containerType.Actions;
+            actionList.Adapter = new RequestJobDialog_ActionAdapter(this.ParentContext, this.filteredActions);
+        }
+
+        /// <summary>
+        /// Checks the row of the stored action. Without a match, as on first creation, every row
+        /// stays unchecked.
+        /// </summary>
+        private void CheckStoredAction(ListView actionList)
+        {
+            var storedId = this.ActionId;
+            var position = this.filteredActions.FindIndex(a => a.ActionId == storedId);
+            if (position >= 0)
+            {
+                actionList.SetItemChecked(position, true);
+            }
+        }
+
+        #endregion
+
         protected override IMobileDialogEventListener DialogEventListener => this;
 
         public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
@@ -285,9 +326,9 @@
             switch (buttonTag)
             {
                 case OkButtonTag:
-                    // The action lookup covers only the selected container's actions. An action id
-                    // picked under another container is accepted only if this container also lists
-                    // it. Otherwise, or when no action was clicked, the validation message is
+                    // Both ids follow the rows checked in the lists, and the action lookup covers
+                    // only the selected container's actions. When no action was clicked since the
+                    // container was picked, the lookup finds nothing, the validation message is
                     // shown and the dialog stays open.
                     var container = ContainerTypes.FirstOrDefault(c => c.ContainerTypeId == ContainerTypeId);
                     var action = container?.Actions.FirstOrDefault(a => a.ActionId == ActionId);
